The resize settings dialog only reports problems through one generic message box. When the width or height is wrong, nothing shows which field is at fault, and focus stays on the Save button. A size typed too large for a 32-bit integer is probably not stopped by the numeric mask, and the conversion then throws out of the click handler instead of being rejected.

Invalid input should be marked on the field itself, with focus moved to the first bad field. The mark should clear once the user corrects it, and oversized numbers should be refused like any other invalid size rather than crashing. Message texts and saved behaviour stay as they are.

Today `btnSave_Click` checks input in two stages. First it requires both `txtHeight.Text` and `txtWidth.Text` to be non-empty. If either is empty it goes to the `else` branch and shows "lorsaRix_GIS_Resimleri_Küçültme_Alanlar_Eksik". If both have text, it runs `Convert.ToInt32` on each `EditValue` and rejects any value `<= 0` with the same message. The two conversions are then repeated to fill the new `GISResizeParameter`. The user is never told which field failed, and after the modal box closes focus goes back to whatever had it, usually the Save button.

The worse weakness is the conversion itself. Both editors use a Numeric mask with `EditMask = "d"`, which probably puts no cap on the number of digits. If someone types ten nines into the width, `Convert.ToInt32` throws an `OverflowException`, whether `EditValue` holds that text as a string or as a decimal. Nothing in the handler catches it, so the exception escapes a button click instead of becoming a validation failure. The `<= 0` check never gets a chance to run.

I want validation to work per field and never throw. One private method, `ValidateSizeEditor(TextEdit editor, out int value)`, will take one editor and read its displayed `Text`, keeping the existing rule that a cleared field counts as missing even if `EditValue` still holds an old number. It uses `int.TryParse`, which returns false for digit strings that do not fit in an `Int32` rather than throwing. It then applies the strict `> 0` rule. On failure it sets an error mark on that editor and returns false with `value` set to 0. On success it clears the mark and returns the parsed number. The click handler then stores exactly the number that passed validation, so it no longer converts `EditValue` a second time.

I considered wrapping the current `Convert.ToInt32` calls in a try/catch. That would stop the crash but leave everything else as it is. The messages would still be anonymous, and the values would still be read twice from a source different from the one the emptiness check looks at. Parsing `Text` once fixes all of that in one place. It also lines up with the comment that already explains why `Text` is the authority for "missing".

For the marks I use the DevExpress `DXErrorProvider`, from the same DevExpress editors library the form already depends on. It draws an icon beside the control with a tooltip, which fits a fixed 263x157 tool window far better than adding labels to the layout. I refer to it by its full namespace, `DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider`, in the same fully qualified style the field declarations already use, so no new `using` is needed. The tooltip text reuses the existing message key, because the dialog already passes those keys around exactly as written and I do not want to invent new keys.

The provider needs an owner. `components` is currently declared but never assigned, and its doc comment says so. `InitializeComponent` will now create a `System.ComponentModel.Container`, construct the provider with it, and set `errorProvider.ContainerControl = this` in its own designer-style section before the form block. Because `Dispose` already disposes `components` whenever it is non-null, the provider gets released with no change there. The old comment about the container staying null becomes false, so I rewrite it to say the container owns the error provider.

In the click handler both editors are validated on every click, so if both are wrong both get a mark. I call `ValidateSizeEditor` for width and for height into separate booleans rather than combining the calls with `&&`, which would skip the second field whenever the first fails. If either is invalid, the same `XtraMessageBox.Show` call with the same text, caption, buttons and icon runs. After the box is dismissed, focus moves to the first invalid field in tab order: width has `TabIndex` 4 and height has 5, so width comes first. Focusing after the modal box matters, because focus set before it would be taken back when the box closes.

Marks need to go away once fixed. Both editors get an `EditValueChanged` handler, `sizeEditor_EditValueChanged`. It does nothing unless the sending editor currently carries an error, which it tests by checking `GetError` for an empty result. If the editor is marked, it re-runs `ValidateSizeEditor` on it, so the icon disappears as soon as the text becomes an acceptable number. Fields the user has not been warned about stay clean while typing. This matters at load time: `OnLoad` assigns `EditValue` from the stored parameter, which fires this event, but no errors exist yet, so the handler returns immediately.

Take the values width "800" and height "600". Today both texts are non-empty, both convert, neither is `<= 0`, and a parameter with `ResizeWidth` 800 and `ResizeHeight` 600 is saved. `IsSave` becomes true, the completion box shows and the form closes. Under the new code `ValidateSizeEditor` returns true with 800 and 600, both marks are cleared, and the same parameter, flag, message and close follow. For valid input nothing a caller sees changes, and `frmParameters` still reads `formResize.IsSave` after the dialog closes exactly as before.

Now take width "9999999999" and height "600". Today the height conversion succeeds, the width conversion throws `OverflowException` from the click handler, and nothing is saved. Under the new code `int.TryParse` fails for the width, the width editor gets a critical mark, and the height editor is cleared. The error message box appears, focus lands in the width field afterwards, and the handler returns with `IsSave` still false.

An empty width with height "600" shows the same message box as today, because the old `else` branch and the new failure branch use identical arguments. The difference is that the width field is now marked and focused. "0" or "-5" in either field also produces the same message as before, now with the mark on the offending field. A field holding only whitespace is not empty under `IsNullOrEmpty`, but `int.TryParse` rejects it, so it is treated as invalid. In the old code that case went to `Convert.ToInt32`, so this is at least no worse.

The save path stays as it was. A fresh `GISResizeParameter` is built, the checkbox value is copied, `helper.Save` runs before `IsSave` is set, and `Close` follows the modal information box. The comment on the height and width assignments changes to say the stored values are the ones read during validation, since `EditValue` is no longer converted there. If `Save` throws, `IsSave` still stays false.

A test should cover four cases. First, overflow-sized text in either field produces no exception, saves nothing, and marks only that field. Second, two valid values store exactly those integers and set `IsSave`. Third, an empty or non-positive field keeps the original message text and caption. Fourth, a marked field loses its mark once its text becomes a positive integer, and loading stored parameters leaves both fields unmarked.

@@ -31,8 +31,13 @@
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemSave;
         /// <summary>
-        /// InitializeComponent never assigns this container, so it stays null and Dispose passes
-        /// straight to the base class.
+        /// Marks a size editor holding a missing, non-positive or out-of-range value with an error
+        /// icon until the user corrects it.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
+        /// <summary>
+        /// Created by InitializeComponent to own the error provider, so Dispose releases it along
+        /// with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -64,45 +69,82 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Checks the displayed text, not EditValue, so a cleared field counts as missing even
-            // if EditValue still holds an old number.
-            if (!string.IsNullOrEmpty(txtHeight.Text) && !string.IsNullOrEmpty(txtWidth.Text))
+            // Both editors are checked on every click, not only up to the first failure, so each
+            // field that needs attention carries its own error mark.
+            int width;
+            int height;
+            bool widthValid = ValidateSizeEditor(txtWidth, out width);
+            bool heightValid = ValidateSizeEditor(txtHeight, out height);
+
+            if (!widthValid || !heightValid)
             {
-                // Both sizes must be strictly positive; the numeric "d" mask keeps the text
-                // integer-only, so Convert.ToInt32 reads what the user typed. A zero or negative
-                // value shows an error and returns before anything is stored.
-                if (Convert.ToInt32(txtHeight.EditValue) <= 0 || Convert.ToInt32(txtWidth.EditValue) <= 0)
-                {
-                    // This is the same message as the empty-field branch, so a missing size and a
-                    // non-positive size look the same to the user.
-                    XtraMessageBox.Show("lorsaRix_GIS_Resimleri_Küçültme_Alanlar_Eksik", "lorsaRix_GIS_INFO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                GISResizeHelper helper = new GISResizeHelper();
-                // A fresh instance is built rather than reusing the one loaded in OnLoad.
-                GISResizeParameter parameter = new GISResizeParameter();
-
-                // EditValue is converted again, so text "800" becomes 800 here.
-                parameter.ResizeHeight = Convert.ToInt32(txtHeight.EditValue);
-                parameter.ResizeWidth = Convert.ToInt32(txtWidth.EditValue);
-
-                parameter.ManuelResizeDeleteImage = checkDeleteSaveImages.Checked;
-
-                // If Save throws, IsSave stays false and the dialog stays open.
-                helper.Save(parameter);
-
-                // Set before Close so the flag is already true when the caller's ShowDialog
-                // returns.
-                IsSave = true;
-
-                XtraMessageBox.Show("lorsaRix_GIS_Resimleri_Küçültme_Tamamlandı", "lorsaRix_GIS_INFO_DEFAULT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The information box is modal, so the form closes only after the user dismisses
-                // it.
-                Close();
+                // A missing size, a non-positive size and a size too large for an Int32 still share
+                // one message; the error marks show which field it is about.
+                XtraMessageBox.Show("lorsaRix_GIS_Resimleri_Küçültme_Alanlar_Eksik", "lorsaRix_GIS_INFO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Focus moves after the modal box closes, to the first invalid field in tab order.
+                if (!widthValid)
+                    txtWidth.Focus();
+                else
+                    txtHeight.Focus();
+                return;
             }
-            else
-                XtraMessageBox.Show("lorsaRix_GIS_Resimleri_Küçültme_Alanlar_Eksik", "lorsaRix_GIS_INFO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            GISResizeHelper helper = new GISResizeHelper();
+            // A fresh instance is built rather than reusing the one loaded in OnLoad.
+            GISResizeParameter parameter = new GISResizeParameter();
+
+            // The values read during validation are stored, so text "800" becomes 800 here.
+            parameter.ResizeHeight = height;
+            parameter.ResizeWidth = width;
+
+            parameter.ManuelResizeDeleteImage = checkDeleteSaveImages.Checked;
+
+            // If Save throws, IsSave stays false and the dialog stays open.
+            helper.Save(parameter);
+
+            // Set before Close so the flag is already true when the caller's ShowDialog
+            // returns.
+            IsSave = true;
+
+            XtraMessageBox.Show("lorsaRix_GIS_Resimleri_Küçültme_Tamamlandı", "lorsaRix_GIS_INFO_DEFAULT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The information box is modal, so the form closes only after the user dismisses
+            // it.
+            Close();
+        }
+
+        /// <summary>
+        /// Reads a size from the editor's displayed text and marks the editor when the text is
+        /// empty, not a whole number that fits in an Int32, or not strictly positive. The mark is
+        /// cleared when the value is acceptable.
+        /// </summary>
+        private bool ValidateSizeEditor(DevExpress.XtraEditors.TextEdit editor, out int value)
+        {
+            // The displayed text is checked, not EditValue, so a cleared field counts as missing
+            // even if EditValue still holds an old number. int.TryParse also rejects digit
+            // strings too long for an Int32 instead of throwing as Convert.ToInt32 does.
+            if (string.IsNullOrEmpty(editor.Text) || !int.TryParse(editor.Text, out value) || value <= 0)
+            {
+                value = 0;
+                errorProvider.SetError(editor, "lorsaRix_GIS_Resimleri_Küçültme_Alanlar_Eksik", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                return false;
+            }
+
+            errorProvider.SetError(editor, null);
+            return true;
+        }
+
+        private void sizeEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Once a field carries an error mark it is re-checked as the user types, so the mark
+            // goes away as soon as the value is acceptable; unmarked fields are left alone, which
+            // also keeps the values assigned in OnLoad from being validated.
+            DevExpress.XtraEditors.TextEdit editor = (DevExpress.XtraEditors.TextEdit)sender;
+            if (string.IsNullOrEmpty(errorProvider.GetError(editor)))
+                return;
+
+            int value;
+            ValidateSizeEditor(editor, out value);
         }
         protected override void Dispose(bool disposing)
         {
@@ -120,7 +162,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmResize));
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.checkDeleteSaveImages = new DevExpress.XtraEditors.CheckEdit();
@@ -192,6 +236,7 @@
             this.txtHeight.Size = new System.Drawing.Size(175, 20);
             this.txtHeight.StyleController = this.layoutControl;
             this.txtHeight.TabIndex = 5;
+            this.txtHeight.EditValueChanged += new System.EventHandler(this.sizeEditor_EditValueChanged);
             // 
             // txtWidth
             // 
@@ -202,6 +247,7 @@
             this.txtWidth.Size = new System.Drawing.Size(175, 20);
             this.txtWidth.StyleController = this.layoutControl;
             this.txtWidth.TabIndex = 4;
+            this.txtWidth.EditValueChanged += new System.EventHandler(this.sizeEditor_EditValueChanged);
             // 
             // layoutRoot
             // 
@@ -273,6 +319,10 @@
             this.layoutItemSave.TextSize = new System.Drawing.Size(0, 0);
             this.layoutItemSave.TextToControlDistance = 0;
             this.layoutItemSave.TextVisible = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // frmResize
             //
